Report archive numbers can only be read and written through LatestReportArchiveNumber, as two separate calls. Anyone who needs a new number has to read the latest, add one and store it back, so two jobs or remote clients doing this together can end up with the same number.

Please let callers of the server environment claim one or more consecutive new numbers in a single step, with no number given to two claimants. The stored latest number should advance to the last one claimed, and a request for fewer than one should be refused. Reading and setting the latest number must keep working as today.

LatestReportArchiveNumber is a plain pair of accessors over one app setting. The getter parses the stored text with Utils.GetInt, and the setter stores the value formatted with "0". Each accessor is fine alone, but together they are the only means of obtaining a fresh number, and the step between them belongs to the caller. Nothing connects the read to the write that depends on it.

That matters because this object is used from more than one place. The InitializeLifetimeService override returns null so that the remoted object outlives any lease, which means proxies may call it at any time, and remoting serves such calls on whatever threads are available. UpdateServer also holds the environment as a field, and JobManager takes it in its constructor. Suppose the setting holds 41 and two callers want a number. Both read 41, both compute 42, both store 42, and two archives now claim the same number. With the new method the first caller gets 42 and the second gets 43, and the setting ends at 43.

The sequence has to happen inside the environment, since a lock held by a caller cannot protect against another caller in a different process. I therefore add ReserveReportArchiveNumbers, which reads the latest number, stores the advanced one and returns the first number of the run, all under one private lock. I take a count because a job that produces several archives would otherwise make one remote call per number and could find another caller's numbers mixed in with its own. From 41, a count of 3 returns 42 and stores 44, so the caller owns 42, 43 and 44.

The setter must take the same lock. If it did not, an assignment landing between the read and the write of a reservation would be silently overwritten. The reservation itself assigns through the property, so the format stays defined in one place; this works because a C# lock can be entered again by the thread that already holds it. The getter stays unlocked: it makes a single read and decides nothing from it, so it sees either the number before a reservation or the one after. The alternative of making the setter refuse lower values would not help, because two callers storing 42 would both still pass, and it would take away the ability to set the number back deliberately.

A count below one has no sensible answer. Zero would return a number that the caller does not own, and a negative count would move the setting backwards and cause the duplicates this is meant to prevent. Both raise ArgumentOutOfRangeException before the lock is taken. At the other end, the addition is checked: with 2147483647 stored, asking for one more raises OverflowException before anything is written, instead of wrapping to a negative number.

The new number is stored before the method returns, so a caller that fails afterwards leaves a gap. I prefer that to a reuse, and the summary on the method says so. It also says that assigning a lower value to LatestReportArchiveNumber makes numbers available again, because the setter still stores exactly what it is given. I read "latest" as the last number already in use, so the first free one is one higher; whoever moves existing callers over should check that they follow the same convention.

The lock is per instance. UpdateServer constructs the environment once for its own use, so that covers a running server, but it would not coordinate two separate processes writing the same settings. Existing code that reads and then sets the property keeps compiling and behaves as before, including its race, until it is moved to the new method. If some callers go through an interface, that interface probably needs the member as well, which is a separate step.

A test should start from 41 and pin down that a count of 1 returns 42 and leaves 42 stored, and that a following count of 3 returns 43 and leaves 45. It should also check that 0 and -1 throw and leave the setting alone, and that many parallel reservations yield distinct numbers with the final setting equal to the start plus the total reserved.

@@ -3,7 +3,8 @@
  * store or service on every access. The configuration is rebuilt from app settings on each get.
  * Replication and database version queries go through the script runner using the connection
  * string taken from that configuration. Setting the configuration writes it back and then sends a
- * ConfigReset notification.
+ * ConfigReset notification. New report archive numbers are handed out by a single reserving call,
+ * so that callers working at the same time do not receive the same number.
  */
 using System;
 using ralraRex.Hosts;
@@ -20,6 +21,9 @@
         private readonly NotificationService _notificationService;
         private readonly ScriptRunner _scriptRunner;
         private readonly IAppSettings _appSettingsManager;
+        // Held for every write of the latest report archive number, and for the whole
+        // read-and-advance sequence of a reservation.
+        private readonly object _reportArchiveNumberLock = new object();
 
         public UpdateServerEnvironment(NotificationService notificationService)
         {
@@ -84,9 +88,13 @@
             }
             set
             {
-                // The "0" format writes plain integer digits with no separators, so 1234 is stored
-                // as 1234 and GetInt can read it back.
-                _appSettingsManager.SetValue("LatestReportArchiveNumber", value.ToString("0"));
+                // Waits for a running reservation, which would otherwise overwrite this value.
+                lock (_reportArchiveNumberLock)
+                {
+                    // The "0" format writes plain integer digits with no separators, so 1234 is
+                    // stored as 1234 and GetInt can read it back.
+                    _appSettingsManager.SetValue("LatestReportArchiveNumber", value.ToString("0"));
+                }
             }
         }
 
@@ -107,6 +115,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Reserves a run of consecutive report archive numbers and returns the first of them.
+        /// The run starts right after LatestReportArchiveNumber, which is advanced to the last
+        /// reserved number before this method returns. Reserved numbers that go unused are not
+        /// handed out again unless LatestReportArchiveNumber is set back to a lower value.
+        /// </summary>
+        public int ReserveReportArchiveNumbers(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "At least one report archive number must be reserved.");
+            }
+
+            lock (_reportArchiveNumberLock)
+            {
+                int latest = LatestReportArchiveNumber;
+                // Checked, so that running out of numbers fails before anything is stored.
+                LatestReportArchiveNumber = checked(latest + count);
+                return latest + 1;
+            }
+        }
+
         public void DependencyFileReplaceEntry(DependencyEntry entry)
         {
             _dependencyFileStore.ReplaceEntry(entry);
